When a user picks a claim type and one of the approval flow or email checks fails, the page shows a message and stops, but those exits leave no record. Two of the messages differ only in a capital letter, so a user quoting one cannot tell an administrator which check failed. Every stopped selection should leave a page event that identifies the failing check, the claim, the employee it is for, the logged-in employee, the flow group and the approval mode. A selection that passes should be recorded too. Messages, check order and redirect must stay as they are.

Each failing check in the claim selection handler does the same three things: it shows a prompt through MsgBox.MsgPrompt, calls CloseDB and returns. None of these exits writes anything to the page log. Every prompt tells the user to contact the Administrator, yet the administrator has only the user's memory of the wording to go on. The facts that explain the failure, such as the flow group found for the claim, are local variables that vanish when the handler returns.

The wording does not always identify the check either. When IsApprovalFlowExist is false the user reads "Your approval flow is not found", and when the approval information has no usable rows the user reads "Your Approval flow is not found". Only the capital A separates them, although the first comes from the default flow adapter and the second from the email stage. Someone reading the message over the phone cannot convey that difference, and the two probably call for different setup to be corrected.

I want one event per stopped selection, with a short reason of its own and a fixed set of values: claim, employee, logged-in employee, flow group and whether the limited approach is on. The last one matters because an empty flow group stops the selection only when IsLimitApprovalFlowApproach is false. Without the mode beside it, an empty flow group in a record would be ambiguous. The logged-in employee matters because a claim can be entered on another person's behalf, so the two numbers may differ.

The simplest route would be a separate logging call beside each of the eight prompts. That would repeat the formatting eight times and let the records drift apart. Since prompt, close and log always belong together on these exits, I prefer one private method, StopClaimCheck, that does all three. The return stays in the handler, because a called method cannot end its caller, and keeping it visible leaves the control flow as easy to read as it is now.

I also considered using the prompt text itself as the log reason, which would need one argument fewer. That would carry the near-identical wording straight into the log, so each call passes its own reason instead. For the missing email route, the reason also includes the query value, since the route lookup depends on it and the flow group alone would not show which route is absent. Rewording the prompts would be another way to separate the two cases, but it changes what users see, so I leave the texts alone.

Order inside the method deserves care. The present exits prompt first and close the connection second, and I keep that sequence. The event is written only after CloseDB, so a slow or failing log write cannot hold the shared connection open. It also avoids any interference should the logger use a database itself; how Helper.LogPageEvent stores its text still has to be checked, but writing last is safe in either case.

Take claim MED01 chosen by employee 10023 for themselves, with flow group FG1 and the limited approach off, where the approval information comes back empty. Under the present lines the user sees "Your Approval flow is not found. Please contact Administrator for further assistance.", the connection is closed, and this exit records nothing. Under the new lines the prompt and the close are the same, and the event reads "ClaimSelect Stopped: no approval info for email checks (claim=MED01, emp=10023, login=10023, flowGroup=FG1, limitedApproach=False)". If the flow check had failed instead, the reason would be "approval flow not found".

A second case is a claim with no flow group while the limited approach is off. Today that ends in the flow group message alone. Afterwards the event carries "flow group not found" and ends with "flowGroup=, limitedApproach=False". A null flow group and an empty one look the same there, because String.Format renders null as an empty string. The check treats both alike through String.IsNullOrEmpty, so nothing useful is lost.

A passing selection gets an event just before the redirect, built from the same description. Without it, the absence of a stop record could mean either success or an exception partway through. It has to come before Response.Redirect, because the comment there states that nothing after the call runs. I leave the employee name out of the event, as the numbers are enough to follow up a case.

A test should drive each of the eight failures and pin down that the prompt text is unchanged, the connection is closed, no redirect happens and exactly one stop event appears with its own reason. The two near-identical prompts should be compared directly, to show that their events differ. One passing case should confirm that the redirect address is unchanged and that a single passed event precedes it, and an on-behalf case should show different values for emp and login.

@@ -190,8 +190,8 @@
             String flowGroup = new ClaimFlowAdapter().GetClaimFlowGroup(ref DbConn, claim);
             if (!EClaimSession.IsLimitApprovalFlowApproach && String.IsNullOrEmpty(flowGroup))
             {
-                MsgBox.MsgPrompt(Page, "Your flow group is not found. Please contact Administrator for further assistance.");
-                CloseDB();
+                StopClaimCheck("Your flow group is not found. Please contact Administrator for further assistance.",
+                    "flow group not found", claim, empid, flowGroup);
                 return;
             }
             param.Query.FlowGroup = flowGroup;
@@ -201,15 +201,15 @@
             // message.
             if (!defaultFlowAdapter.IsApprovalFlowExist(ref DbConn, param))
             {
-                 MsgBox.MsgPrompt(Page, "Your approval flow is not found. Please contact Administrator for further assistance.");
-                 CloseDB();
+                 StopClaimCheck("Your approval flow is not found. Please contact Administrator for further assistance.",
+                     "approval flow not found", claim, empid, flowGroup);
                  return;
             }
 
             if (defaultFlowAdapter.IsApprovalFlowDuplicated(ref DbConn, param))
             {
-                MsgBox.MsgPrompt(Page, "Your approval flow is duplicated. Please contact Administrator for further assistance.");
-                CloseDB();
+                StopClaimCheck("Your approval flow is duplicated. Please contact Administrator for further assistance.",
+                    "approval flow duplicated", claim, empid, flowGroup);
                 return;
             }
             
@@ -228,8 +228,8 @@
                     String query = approvalInfo.Rows[0]["QUERY"].ToString().Trim();
                     if (String.IsNullOrEmpty(query))
                     {
-                        MsgBox.MsgPrompt(Page, "Your query is not found. Please contact Administrator for further assistance.");
-                        CloseDB();
+                        StopClaimCheck("Your query is not found. Please contact Administrator for further assistance.",
+                            "approval info has no query", claim, empid, flowGroup);
                         return;
                     }
 
@@ -243,8 +243,8 @@
 
                     if (l_EmailRouteItem == null || !l_EmailRouteItem.Any())
                     {
-                        MsgBox.MsgPrompt(Page, "Email Route Not Found! Please contact Administrator for further assistance.");
-                        CloseDB();
+                        StopClaimCheck("Email Route Not Found! Please contact Administrator for further assistance.",
+                            "email route not found for query '" + query + "'", claim, empid, flowGroup);
                         return;
                     }
 
@@ -255,24 +255,24 @@
                         EmailTemplateAdapter emailTemplateAdapter = new EmailTemplateAdapter();
                         if (!emailTemplateAdapter.IsEmailTemplateExists(ref DbConn, ddlClaims.SelectedValue.Trim()))
                         {
-                            MsgBox.MsgPrompt(Page, "Email Template for this claim type is not found. Please contact Administrator for further assistance.");
-                            CloseDB();
+                            StopClaimCheck("Email Template for this claim type is not found. Please contact Administrator for further assistance.",
+                                "email template not found", claim, empid, flowGroup);
                             return;
                         }
 
                         EmailMappingAdapter emailMappingAdapter = new EmailMappingAdapter();
                         if (!emailMappingAdapter.IsEmailMappingFound(ref DbConn, ddlClaims.SelectedValue.Trim()))
                         {
-                            MsgBox.MsgPrompt(Page, "Email Mapping for this claim type is not found. Please contact Administrator for further assistance.");
-                            CloseDB();
+                            StopClaimCheck("Email Mapping for this claim type is not found. Please contact Administrator for further assistance.",
+                                "email mapping not found", claim, empid, flowGroup);
                             return;
                         }
                     }
                 }
                 else
                 {
-                    MsgBox.MsgPrompt(Page, "Your Approval flow is not found. Please contact Administrator for further assistance.");
-                    CloseDB();
+                    StopClaimCheck("Your Approval flow is not found. Please contact Administrator for further assistance.",
+                        "no approval info for email checks", claim, empid, flowGroup);
                     return;
                 }
 
@@ -299,9 +299,29 @@
                 url.Append("&isentrybyadmin=1");
             }
 
+            Helper.LogPageEvent("ClaimSelect Passed (" + DescribeClaimCheck(claim, empid, flowGroup) + ")");
+
             // Redirect with one argument ends the current response, so nothing after it runs.
             Response.Redirect(url.ToString());
         }
 
+        // Ends a failed claim check: shows the message, closes the shared connection and logs
+        // the reason. The caller must return afterwards.
+        private void StopClaimCheck(string message, string reason, string claim, string empid, string flowGroup)
+        {
+            MsgBox.MsgPrompt(Page, message);
+            CloseDB();
+
+            // Logged last, so that the connection is already closed if logging is slow or fails.
+            Helper.LogPageEvent("ClaimSelect Stopped: " + reason + " (" + DescribeClaimCheck(claim, empid, flowGroup) + ")");
+        }
+
+        // emp is the employee the claim is for; login is the employee who is logged in.
+        private string DescribeClaimCheck(string claim, string empid, string flowGroup)
+        {
+            return String.Format("claim={0}, emp={1}, login={2}, flowGroup={3}, limitedApproach={4}",
+                claim, empid, LoginSession.EmpNo, flowGroup, EClaimSession.IsLimitApprovalFlowApproach);
+        }
+
     }
 }
